The `Running()` helper in the KeymanLink tests always writes the same two-keyboard list. Because of that, no test can check a list of another length, or that keyboards come back in the order the file gives them. Several behaviours are also left unpinned:

- KeymanOn turning false again once Keyman goes away.
- What GetKeymanVersion and StartKeyman do when no version is installed at all.
- Whether a second keyboard selection replaces the first.
- Whether a forced reload fails while Keyman is not running.

Tests should be able to start Keyman with a keyboard list of their own choosing. These gaps should be covered so regressions in KeymanLink show up.

The `Running()` helper writes the Keyman50 file, calls `Keyboards` with exactly two rows, "1001\tUS English\t1" and "1003\tIPA\t0", and returns a new Link. Most tests that need a running Keyman go through it, so each of them sees a list of length two. The ordering test, the out-of-range test and the selection tests are all tied to that one shape. `KeyboardNameOutOfRangeIsEmpty` checks index 2 only because the count happens to be 2. Nothing shows that the bound follows the real list length rather than a fixed number.

The smallest useful option is to let `Running` take the rows to write. With no rows given, it keeps writing the same two rows as now. I make the parameter `params string[] rows` and fall back to the two default rows when `rows.Length` is 0. All existing calls, which pass nothing, keep their exact behaviour.

I considered calling `Keyboards(...)` and then `new Link()` by hand in each new test, as `EmptyListHasNoKeyboards` does. That repeats the Keyman50 write each time and hides the intent. Another option was a separate helper for "running with this list". That would be a second name for the same act. Extending `Running` itself is simpler.

One consequence needs care. A call with zero rows can no longer mean "an empty list", because zero rows means the defaults. That is acceptable because `EmptyListHasNoKeyboards` already covers the empty case on its own path. I leave that test alone and note the fallback in the helper's comment, which I rewrite. The old comment speaks only of the two fixed rows and would be incomplete otherwise.

With the option in place, I add a test that starts Keyman with three rows:
- "1003\tIPA\t0"
- "1001\tUS English\t0"
- "1002\tGreek\t0"

None of the rows is marked 1, and the IDs are not in rising order. If KeymanLink sorted by ID, IPA would not be at position 0. So the test asserts a count of 3, IPA at 0, US English at 1, and Greek at 2 via `Keyboards[2].KbdName`. It also asserts `KeymanID` giving 1002 for Greek and 1001 for US English. Today the only `KeymanID` hit tested is IPA's 1003, which is the last row of the two-row list.

For the bound, I add a one-row case with "1002\tGreek\t0". Under the current helper that list cannot be produced through `Running` at all. Under the new helper, `KeyboardCount` is 1, `KeyboardName(0)` is "Greek", and `KeyboardName(1)` is "". That shows the "one past the end" rule tracks the list length. The existing index-2 case stays as it is.

Selection is next. `SelectsAKeyboardAndReadsItBack` selects IPA and reads it back, but never selects a second keyboard. An implementation that kept the first selection, or only ever reported the first one, would pass. I extend that test to select "US English" after IPA and expect `ActiveKeymanKeyboard().KbdName` to be "US English". I also add a test on a three-row list that selects Greek and then IPA. The middle row is then exercised, not only the two ends of a two-row list.

`KeymanOnFollowsTheKeymanWindow` shows KeymanOn going from false to true on the same Link once the Keyman50 file is written. That already tells me the check is made on each call rather than cached at construction. The test name promises that KeymanOn follows the window, yet only one direction is checked. I add a `File.Delete` of the Keyman50 file followed by `Assert.False(link.KeymanOn())`. The stub treats the file's presence as Keyman running, so removal should turn it off again.

On versions, `GetKeymanVersionFallsThroughARootPathWithoutKeymanExe` already shows 0 and path "" when every listed root lacks keyman.exe. The case where no version is listed at all is not covered. `Registry()` called with no pairs builds a zero-length lines array, and `File.WriteAllLines` writes an empty registry.txt. I start path at "stale" so the reset is visible. The expectation is 0 and "", the same outcome the fall-through test reaches when its roots have no keyman.exe. The stub probably reads an empty registry file without complaint, since it already copes with files that list fewer versions than it looks for.

StartKeyman has a matching gap. `StartKeymanWithOnly50GivesFalse` shows that an install listing only 5.0 cannot be started. With an empty registry there is nothing to start either. I add a test that writes an empty registry and expects `StartKeyman()` and `KeymanOn()` to be false. This guards against an implementation that, with no entries, falls back to some default path.

For the not-running case, `CallsWhileKeymanIsNotRunningThrow` asserts that `Initialize()` is false when no Keyman50 file exists. `ListsTheKeyboardsLoadedOrNot` shows that `Initialize(true)` behaves differently from `Initialize()` when Keyman is running: it reloads instead of keeping the old list. A forced reload must still fail while Keyman is down. I add `Assert.False(link.Initialize(true))` right after the existing `Initialize()` check, so the later `Throws` assertions still run against the same Link.

Here are two concrete comparisons. With the present lines, `Running()` can only yield count 2 with "US English" at 0 and "IPA" at 1. With the new lines, that call is unchanged. `Running("1002\tGreek\t0")` yields count 1, name "Greek" at 0 and "" at 1. For the version case, after `Registry()` with `path` set to "stale`", the new test expects `GetKeymanVersion(ref path)` to return 0 and leave `path` as "".

Nothing else in the file has to move. `Registry`, `Keyboards` and `OtherInstall` keep their signatures, and no existing assertion is dropped or loosened. Each new test writes its files before creating or querying a Link, as the header comment requires. The new ones do this through `Running` or `Registry` before `new Link()`.

@@ -56,12 +56,15 @@
 			File.WriteAllLines(Path.Combine(dir, "keyboards.txt"), lines);
 		}
 
-		private Link Running()
-		{
-			// The Keyman50 file makes KeymanOn true, and the two rows give one keyboard marked 1
-			// and one marked 0.
+		private Link Running(params string[] rows)
+		{
+			// The Keyman50 file makes KeymanOn true. With no rows given, the two default rows
+			// give one keyboard marked 1 and one marked 0; otherwise keyboards.txt holds exactly
+			// the given rows, in order. An empty list is left to EmptyListHasNoKeyboards.
 			File.WriteAllText(Path.Combine(dir, "Keyman50"), "");
-			Keyboards("1001\tUS English\t1", "1003\tIPA\t0");
+			if (rows.Length == 0)
+				rows = new[] { "1001\tUS English\t1", "1003\tIPA\t0" };
+			Keyboards(rows);
 			return new Link();
 		}
 
@@ -82,6 +85,9 @@
 			Assert.False(link.KeymanOn());
 			File.WriteAllText(Path.Combine(dir, "Keyman50"), "");
 			Assert.True(link.KeymanOn());
+			// The check is made afresh on each call, so removing the file turns it back off.
+			File.Delete(Path.Combine(dir, "Keyman50"));
+			Assert.False(link.KeymanOn());
 		}
 
 		[Fact]
@@ -108,6 +114,25 @@
 			// though it held a value.
 			Assert.Equal(0, new Link().GetKeymanVersion(ref path));
 			Assert.Equal("", path);
+		}
+
+		[Fact]
+		public void GetKeymanVersionWithNoVersionsListedIsZero()
+		{
+			// An empty registry.txt lists no version at all, so there is no root path to try.
+			Registry();
+			object path = "stale";
+			Assert.Equal(0, new Link().GetKeymanVersion(ref path));
+			Assert.Equal("", path);
+		}
+
+		[Fact]
+		public void StartKeymanWithNoVersionsGivesFalse()
+		{
+			Registry();
+			Link link = new Link();
+			Assert.False(link.StartKeyman());
+			Assert.False(link.KeymanOn());
 		}
 
 		[Fact]
@@ -150,6 +175,20 @@
 		}
 
 		[Fact]
+		public void ListsTheKeyboardsInFileOrder()
+		{
+			// Three rows, none marked 1, and the IDs not in rising order, so neither the mark
+			// nor the ID decides the position in the list.
+			Link link = Running("1003\tIPA\t0", "1001\tUS English\t0", "1002\tGreek\t0");
+			Assert.Equal(3, link.KeyboardCount);
+			Assert.Equal("IPA", link.KeyboardName(0));
+			Assert.Equal("US English", link.KeyboardName(1));
+			Assert.Equal("Greek", link.Keyboards[2].KbdName);
+			Assert.Equal(1002, link.KeymanID("Greek"));
+			Assert.Equal(1001, link.KeymanID("US English"));
+		}
+
+		[Fact]
 		public void EmptyListHasNoKeyboards()
 		{
 			File.WriteAllText(Path.Combine(dir, "Keyman50"), "");
@@ -168,10 +207,33 @@
 		}
 
 		[Fact]
+		public void KeyboardNameOutOfRangeFollowsTheListLength()
+		{
+			Link link = Running("1002\tGreek\t0");
+			Assert.Equal(1, link.KeyboardCount);
+			Assert.Equal("Greek", link.KeyboardName(0));
+			// With one keyboard, index 1 is already one past the end.
+			Assert.Equal("", link.KeyboardName(1));
+		}
+
+		[Fact]
 		public void SelectsAKeyboardAndReadsItBack()
 		{
 			Link link = Running();
 			Assert.Null(link.ActiveKeymanKeyboard());
+			link.SelectKeymanKeyboard("IPA");
+			Assert.Equal("IPA", link.ActiveKeymanKeyboard().KbdName);
+			// A second selection replaces the first rather than adding to it.
+			link.SelectKeymanKeyboard("US English");
+			Assert.Equal("US English", link.ActiveKeymanKeyboard().KbdName);
+		}
+
+		[Fact]
+		public void SelectsAKeyboardFromALongerList()
+		{
+			Link link = Running("1001\tUS English\t0", "1002\tGreek\t0", "1003\tIPA\t0");
+			link.SelectKeymanKeyboard("Greek");
+			Assert.Equal("Greek", link.ActiveKeymanKeyboard().KbdName);
 			link.SelectKeymanKeyboard("IPA");
 			Assert.Equal("IPA", link.ActiveKeymanKeyboard().KbdName);
 		}
@@ -195,6 +257,8 @@
 			Keyboards("1001\tUS English\t1");
 			Link link = new Link();
 			Assert.False(link.Initialize());
+			// Asking for a reload does not help either while the Keyman50 file is missing.
+			Assert.False(link.Initialize(true));
 			Assert.Throws<Link.KeymanLinkException>(() => link.SelectKeymanKeyboard("US English"));
 			Assert.Throws<Link.KeymanLinkException>(() => link.KeyboardName(0));
 			Assert.Throws<Link.KeymanLinkException>(() => link.KeymanID("US English"));
